A Tab_NPCPaoPao unit only gives correct values if it is loaded once and never assigned to. Loading a second row leaves description ids from the first in the list, or under delayed loading keeps the old values beside the new Id. A StrDescIdList or LeftTime assigned before the first delayed read is altered or overwritten.

Each Load should fully replace the previous row in both modes, and an assigned value should read back unchanged until the next Load. A row with unparsable columns should keep failing on read, never mixing with older data; an unreadable id should leave the unit untouched.

The unit has two ways to turn a row into values. With DataProvider.IsDelayLoad on, Load stores the text, parses only the Id and returns, and Init does the rest when StrDescIdList or LeftTime is first read. With it off, Load splits the row and parses all four columns itself. Both copies end by setting mIsInit to true, and both call Add on whatever list m_StrDescIdList happens to hold. Nothing ever sets mIsInit back to false, and nothing empties the list.

That is enough to break a second Load. Take a unit that loads "5\t300\t301\t2.5" and then "5\t400\t401\t3". In immediate mode the list ends up as 300, 301, 400, 401 while LeftTime becomes 3, so half of the unit is merged and half is replaced. In delayed mode, if the first row has already been read, the second Load stores its text but mIsInit is still true, so the getters go on returning 300, 301 and 2.5. If the second row has a different id, Id moves on and the other two properties do not.

The setters have a related fault. They write the backing field and leave mIsInit alone. On a delayed unit holding the first row, assigning 4 to LeftTime and reading it back runs Init, which puts 2.5 over the 4. Assigning a list containing only 900 is worse: the next read appends to that very object, so the caller's own list becomes 900, 300, 301. In immediate mode the same assignments survive, so the result depends on a loading switch that the assigning code has no reason to know about.

I want one parser and one place where a new row takes over. Load reads the Id, hands the text to a small helper that stores it and marks everything as not yet parsed or assigned, and in immediate mode calls Init straight away. Init builds a fresh list and a local float, and only writes the fields once every column has parsed. With the two example rows, both modes then give 400, 401 and 3 after the second Load. Clearing the list at the top of each parse would be a smaller change, but it would empty a list that a caller may still be holding, or one that a caller assigned. A new list per parse avoids both, at the price that somebody keeping the old list sees the old ids, which seems right to me.

For assignments I considered running Init from inside the setters, so that the parse is always out of the way before the value lands. That makes a plain assignment throw when the pending row is malformed, and also on a unit that has never been loaded, where the stored text is empty and there is no column 1. Assignment does not throw today, so I prefer one flag per property. The getter skips the parse when its own value was assigned, and Init leaves an assigned field alone. After LeftTime is set to 4, reading StrDescIdList still parses the row and gives 300, 301, and LeftTime stays 4. Load drops both flags, so an assignment lasts exactly as long as the row it was made on.

Bad rows need some care. If "5\t300\t301\tabc" is loaded immediately over a good row, the present code adds two ids, throws at the float, and leaves mIsInit true from before, so later reads quietly return four ids and the old time. With the parse held in locals and the text still stored, Load throws the same FormatException, and each later read of an unassigned property throws it again until a good row arrives. The Id is already the new one at that point, as it is now.

The Id itself is parsed before anything else changes in either mode, so a row with an unreadable id leaves the unit with its earlier contents. Today the delayed branch stores the text first and could pair a new row with an old Id. I keep the two different ways of extracting the id, because a row without any tab fails with a different exception in each mode and I see no reason to alter that. Immediate loading therefore splits the short row twice, which I accept in exchange for a single parser.

Ordinary use does not move. The story event handler checks StrDescIdList.Count, picks an entry by index and then reads LeftTime; for a row loaded once it gets the same two ids in the same order and the same time. The comments describing the list as append-only and the parse as always following the first read do need to be corrected.

Tests should run with IsDelayLoad both on and off. They should pin down two loads in a row with and without a read in between, assignment of each property before the first read, an assigned list that stays unmodified, an assignment followed by a new Load, and a malformed time that throws on every read and then recovers after a valid row.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with two integer description ids and a float time, read from four tab-separated
  * columns. Under DataProvider.IsDelayLoad, Load keeps the row and Init parses it on the first read
- * of StrDescIdList or LeftTime; otherwise Load parses it at once.
+ * of StrDescIdList or LeftTime that has no assigned value; otherwise Load parses it at once. An
+ * assigned value stands until the next Load, which replaces all that the unit held before.
  */
 using System;
 using System.Globalization;
@@ -22,50 +23,57 @@
         {
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsStrDescIdListSet)
                     Init();
                 return m_StrDescIdList;
             }
-            set{ m_StrDescIdList = value;}
+            set
+            {
+                m_StrDescIdList = value;
+                mIsStrDescIdListSet = true;
+            }
         }
         public float LeftTime
         {
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsLeftTimeSet)
                     Init();
                 return m_LeftTime;
             }
-            set{ m_LeftTime = value;}
+            set
+            {
+                m_LeftTime = value;
+                mIsLeftTimeSet = true;
+            }
         }
         
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                KeepRow(dataRow);
                 return;
             }
             
-            string[] item = dataRow.Split('\t');
-            this.m_Id = Int32.Parse(item[0]);
-            // Columns 1 and 2 become list entries 0 and 1. For example, the row "5\t300\t301\t2.5"
-            // gives Id 5, StrDescIdList [300, 301] and LeftTime 2.5.
-            this.m_StrDescIdList.Add(Int32.Parse(item[1]));
-            this.m_StrDescIdList.Add(Int32.Parse(item[2]));
-            this.m_LeftTime = float.Parse(item[3], CultureInfo.InvariantCulture);
-            mIsInit = true;
+            this.m_Id = Int32.Parse(dataRow.Split('\t')[0]);
+            KeepRow(dataRow);
+            Init();
         }
 
         private string dataRow = string.Empty;
         
         private int m_Id;
         /// <summary>
-        /// Starts empty and is only appended to, so it holds exactly two entries after one parse.
+        /// Each parse puts a new list of exactly two entries here, unless a list was assigned since
+        /// the last Load.
         /// </summary>
         private List<int> m_StrDescIdList = new List<int>();
         private float m_LeftTime;
+        // True while the property holds a value assigned since the last Load.
+        private bool mIsStrDescIdListSet = false;
+        private bool mIsLeftTimeSet = false;
         
         private bool mIsInit = false;
         public int GetId()
@@ -73,12 +81,28 @@
             return Id;
         }
 
+        private void KeepRow(string dataRow)
+        {
+            this.dataRow = dataRow;
+            mIsStrDescIdListSet = false;
+            mIsLeftTimeSet = false;
+            mIsInit = false;
+        }
+
         private void Init()
         {
             string[] item = dataRow.Split('\t');
-            this.m_StrDescIdList.Add(Int32.Parse(item[1]));
-            this.m_StrDescIdList.Add(Int32.Parse(item[2]));
-            this.m_LeftTime = float.Parse(item[3], CultureInfo.InvariantCulture);
+            // Columns 1 and 2 become list entries 0 and 1. For example, the row "5\t300\t301\t2.5"
+            // gives StrDescIdList [300, 301] and LeftTime 2.5.
+            List<int> strDescIdList = new List<int>();
+            strDescIdList.Add(Int32.Parse(item[1]));
+            strDescIdList.Add(Int32.Parse(item[2]));
+            float leftTime = float.Parse(item[3], CultureInfo.InvariantCulture);
+
+            if (!mIsStrDescIdListSet)
+                m_StrDescIdList = strDescIdList;
+            if (!mIsLeftTimeSet)
+                m_LeftTime = leftTime;
             mIsInit = true;
             dataRow = string.Empty;
         }
